The rocking game has no proper way to pause. The only exit is restartGame, which reloads the level. Clearing isRunning stops the sampling loop only on its next pass, and it leaves a running good-night countdown to fire anyway. A phone game needs to hold still when the player answers a call or leaves the app.

Pausing should do four things: freeze tracking, silence the lullaby and hold any good-night countdown where it is. It should also happen on its own when the app goes to the background. Resuming should continue from that state, with volume, speed and the remaining countdown kept.

Today the class has two long-lived coroutines. setStart sets isRunning and starts KeepMovementTrack, which loops while isRunning. Each loop waits delay seconds, refreshes the text and colours, and nudges audio volume and pendulum speed up or down from the accelerometer reading. FixedUpdate returns early unless isRunning. Otherwise it fills the bar. When speed reaches 39 and hasBabySwitchCalled is false, it sets timeToRun to delayForGoodNight and starts startSwitchBaby. startSwitchBaby waits the full delayForGoodNight in a single WaitForSeconds, then stops tracking and calls _switchBaby.switchBaby. The public entry points are setStart, reset and restartGame, and restartGame reloads level 0. Nothing lets the player stop for a moment and carry on.

Flipping isRunning from outside is not a real pause, even though the program does it in places. KeepMovementTrack is blocked inside its WaitForSeconds and only checks isRunning after the wait. If the flag is cleared and then set again within delay seconds, the old loop keeps going. A second setStart would then run two trackers side by side, each changing speed and volume. Worse, clearing isRunning does not touch startSwitchBaby at all. FixedUpdate stops checking the speed band, so nothing can cancel the countdown. The "paused" game then puts the baby to sleep and calls switchBaby anyway. The lullaby also keeps playing at whatever volume it had. A proper pause has to stop both coroutines by name and quiet the audio.

The field timeToRun already points the way. FixedUpdate assigns it right before starting the countdown, but startSwitchBaby never reads it and waits on delayForGoodNight directly. I will make the countdown consume timeToRun in short steps. That way the time left survives a StopCoroutine, and a resume can start the coroutine again to finish the remaining time instead of the full delay. I add a private constant countdownStep of 0.25 seconds. Each pass waits the smaller of countdownStep and timeToRun, then subtracts that amount. The last step therefore ends exactly at zero. The total wait with no pause is still delayForGoodNight. For the default of 3 seconds that is twelve waits of 0.25, which are exact in binary, so nothing drifts.

I write the loop as a do-while so it always yields at least once. With delayForGoodNight set to 0, the old code still yielded a WaitForSeconds(0) before calling switchBaby. A plain while loop would skip the yield and call switchBaby synchronously from inside FixedUpdate. The do-while keeps the old timing for that case.

A simpler idea is to remember when the countdown started and wait for the difference on resume. That needs a clock the file does not use today. Every timing here is already done with WaitForSeconds, and the stepped wait stays within that. The cost is granularity. Stopping a coroutine mid-step throws away the unfinished part of that step, because timeToRun is only decremented after the wait returns. Say the player pauses 1.1 seconds into a 3 second countdown. Four steps have finished, so timeToRun is 2.0, and the 0.1 seconds into the fifth step are lost. After resume the countdown waits 2.0 more, so the baby falls asleep after 3.1 seconds of play instead of 3.0. A pause can lengthen the countdown by at most countdownStep, and I keep that step small for this reason.

pauseGame only acts when the game is running and not already paused. It sets isPaused and clears isRunning, so FixedUpdate returns early. That freezes the bar and stops the speed band from starting or cancelling the countdown. It also stops KeepMovementTrack by name and, if hasBabySwitchCalled is set, stops startSwitchBaby. It saves the current volume into pausedVolume, sets the volume to 0 and writes "Paused" to the debug text. The pendulum's own update checks _mainGame.isRunning, so it probably freezes as well.

resumeGame is a no-op unless paused. It clears isPaused, puts back the saved volume and calls setStart, which sets isRunning and starts one fresh tracker. The old tracker is already stopped, so there are never two. The debug text returns to "Current Speed" on the next sample.

resumeGame restarts startSwitchBaby only when hasBabySwitchCalled is set and timeToRun is above zero. The second condition matters. After a countdown completes, hasBabySwitchCalled stays true, and nothing clears it until FixedUpdate sees speed below 38. Pendulum.reset is expected to bring speed back to 20 before that check runs. If pause and resume fell between reset and the next physics step, checking only the flag would start a finished countdown again. That would send the player straight to the next baby. A finished countdown leaves timeToRun at exactly zero, which rules that out. A countdown cancelled by a speed drop leaves a stale positive timeToRun but clears the flag, so it is not restarted either. FixedUpdate resets timeToRun anyway the next time it starts the countdown.

I also add togglePause so one UI button can drive both directions. I add OnApplicationPause, which Unity calls when the app is paused or resumed. On the way out it calls pauseGame. On the way back it does nothing, so the player resumes when ready instead of finding the baby crying the moment the app reappears.

reset now clears isPaused first. SwitchBaby calls reset to start the next round. If that round began while the flag was somehow still set, a later resumeGame would call setStart on a game that is already running and start a second tracker. Clearing the flag makes reset a clean start, as before. reset still sets the volume to 1, so a stale pausedVolume is never applied.

The existing behaviour is unchanged in every path that never pauses. FixedUpdate keeps its thresholds and Debug.Log texts. KeepMovementTrack and setTextAndColor are untouched. The countdown still takes delayForGoodNight in total and then calls switchBaby. The test that sets isRunning to false by hand still sees what it saw, because direct writes to the field bypass the new methods.

I update the header comment to describe pausing. I also extend the FixedUpdate comment to say that a pause keeps hasBabySwitchCalled set on purpose, so that resuming can carry on the same countdown and not start a new one.

Edge cases for pauseGame: called after the good-night fires, isRunning is already false and it does nothing. Called twice, the second call does nothing, so pausedVolume is not overwritten with 0. Called on a game that was never started, it also does nothing.

Tests should pin down several things. Pausing at speed 20 stops speed and volume from changing over several delays, and the volume reads 0. Resuming brings back the exact saved volume and keeps isRunning true. Pausing one second into a three second countdown and waiting well past three seconds does not show the good-night state, and after resume it does appear within about two more seconds. Pausing while the countdown is not running, then resuming, must not call switchBaby. Finally, OnApplicationPause(true) pauses the game and OnApplicationPause(false) leaves it paused.

@@ -4,7 +4,9 @@
  * 15, it raises audio volume and pendulum speed; otherwise it lowers both. FixedUpdate maps speed
  * to the bar fill. When speed reaches 39, it starts a timed coroutine that stops tracking and
  * calls SwitchBaby, and a drop below 38 cancels that coroutine first. SwitchBaby later calls
- * reset, which restores volume, resets the pendulum and restarts tracking.
+ * reset, which restores volume, resets the pendulum and restarts tracking. pauseGame freezes
+ * tracking, mutes the audio and holds any good-night countdown; resumeGame carries on from there.
+ * The game also pauses itself when the application goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 
 	public float delayForGoodNight = 3f;
 
+	// Length of one wait in the good-night countdown, so a pause loses at most this much of it.
+	private const float countdownStep = 0.25f;
+
+	private bool isPaused;
+	private float pausedVolume;
+
 	void Start()
 	{
 		_bar.color = Color.green;
@@ -46,6 +54,53 @@
 		StartCoroutine ("KeepMovementTrack");
 	}
 
+	public void pauseGame()
+	{
+		if (!isRunning || isPaused)
+			return;
+
+		isPaused = true;
+		isRunning = false;
+		StopCoroutine ("KeepMovementTrack");
+		if (hasBabySwitchCalled)
+			StopCoroutine ("startSwitchBaby");
+
+		pausedVolume = _audioSource.volume;
+		_audioSource.volume = 0;
+		_debugText.text = "Paused";
+		Debug.Log ("Paused");
+	}
+
+	public void resumeGame()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		_audioSource.volume = pausedVolume;
+		setStart ();
+
+		// A countdown that already finished leaves timeToRun at zero and must not fire again.
+		if (hasBabySwitchCalled && timeToRun > 0)
+			StartCoroutine ("startSwitchBaby");
+		Debug.Log ("Resumed");
+	}
+
+	public void togglePause()
+	{
+		if (isPaused)
+			resumeGame ();
+		else
+			pauseGame ();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only pause on the way out; the player resumes when ready.
+		if (paused)
+			pauseGame ();
+	}
+
 	public void restartGame()
 	{
 		Application.LoadLevel (0);
@@ -59,7 +114,8 @@
 		_bar.fillAmount = _pendulumn.speed / 40f;
 
 		// The gap between 39 and 38 stops small dips from toggling the countdown on every physics
-		// step, and the flag starts the coroutine once per crossing.
+		// step, and the flag starts the coroutine once per crossing. A pause leaves the flag set
+		// so that resuming carries on the same countdown.
 		if (_pendulumn.speed >= 39 && !hasBabySwitchCalled) {
 			hasBabySwitchCalled = true;
 			Debug.Log ("Called");
@@ -149,7 +205,16 @@
 
 	IEnumerator startSwitchBaby()
 	{
-		yield return new WaitForSeconds (delayForGoodNight);
+		// Waits in short steps and keeps the time left in timeToRun, so a pause in the middle of
+		// the countdown can resume it where it stopped instead of starting over.
+		do
+		{
+			float step = timeToRun < countdownStep ? timeToRun : countdownStep;
+			yield return new WaitForSeconds (step);
+			timeToRun -= step;
+		}
+		while (timeToRun > 0);
+
 		StopCoroutine ("KeepMovementTrack");
 		isRunning = false;
 		_switchBaby.switchBaby ();
@@ -157,6 +222,7 @@
 
 	public void reset()
 	{
+		isPaused = false;
 		_audioSource.volume = 1;
 		_pendulumn.reset ();
 		setStart ();
